The loot list parser only accepts the full Prefab:min:max:chance form. For the most common cases, such as one guaranteed item or a fixed stack, every piece still has to spell out "1:1:1" or "5:5:1". A piece like "Wood" or "Wood:5" is rejected as malformed and silently missing from drops and kits. Shorter forms should be accepted: a bare prefab, a prefab with one exact amount, and a prefab with an amount and a chance. These should behave like the matching full form. The four-part form must keep working exactly as it does today.

Right now `Parse` splits each comma-separated piece on ':' and insists on `parts.Length != 4` being false. Anything else gets the "нужно Префаб:мин:макс:шанс" message and is skipped. After that it reads `parts[1]` and `parts[2]` as min and max with `NumberStyles.None`, checks `min < 1 || max < min || max > MaxAmount`, and reads `parts[3]` as a dot-separated chance in (0, 1]. So "Wood:5" produces an error and no entry, and "Wood:5:5:1" produces Min 5, Max 5, Chance 1. The drops and kit code both feed user text through this and report what lands in their skipped/warnings lists. That means a config author who writes the natural short form just sees the piece dropped.

`LootEntry` already defaults to Min 1, Max 1, Chance 1. That is exactly what a short form should fall back to, so the missing parts have obvious meanings. A bare "Prefab" means one item, always. "Prefab:n" means exactly n, always. "Prefab:n:chance" means exactly n with that chance. The four-part form stays as the only way to give a range. I considered making the three-part form mean min:max with an implied chance of 1 instead. But the case where people reach for a short form is a fixed stack that drops sometimes, so amount:chance is the more useful reading. The two can't be mixed up silently: "Wood:1:3" is rejected as a chance above 1, not accepted with a surprising meaning.

The part-count check becomes `parts.Length > 4`. Split always yields at least one element, so the only counts still rejected are five or more. That message is reworded to show both accepted shapes. Amounts start at min = max = 1. With two or more parts, `parts[1]` sets min and max is copied from it. Only with four parts does `parts[2]` set max separately. The sign-free digit parsing moves into a small private `TryParseAmount` helper, so the two call sites parse identically. The range check and its message stay as they are. A single amount still has to be between 1 and `MaxAmount`, because min and max are equal and both are checked. The chance text is taken from `parts[3]` for four parts, `parts[2]` for three, and is absent otherwise. When it is absent, chance stays 1f. When present, the same `NumberStyles.Float`, NaN and bounds checks apply, with the same message.

Edge cases: "Wood:" gives an empty amount, which `NumberStyles.None` rejects, so it still errors instead of quietly becoming one item. "Wood:0" fails `min < 1`. "Wood:1001" fails `max > MaxAmount`. "Wood:5:" has an empty chance and fails the float parse. "Wood::0.5" fails on the amount. The prefab-name check runs before any of this and is unchanged, so ":5" and "Big Wood:5" are rejected as before. Empty pieces from trailing commas are still skipped silently.

For comparison, take "Wood:5, Stone:3:0.25, Iron:1:2:0.5". Today it returns only Iron (Min 1, Max 2, Chance 0.5), plus two errors saying the four-part form is needed. Afterwards it returns Wood (5, 5, 1), Stone (3, 3, 0.25) and Iron (1, 2, 0.5) with no errors. A five-part piece such as "A:1:2:0.5:x" is rejected both before and after, only with the reworded message.

The header comment and the Russian comment above `LootEntry` both describe only the four-part form, so both need updating to list the short forms. The inline comment about `NumberStyles.None` moves with the amount logic and now also explains the defaults. The public surface stays the same: `Parse(string, List<string>)`, `MaxAmount` and `LootEntry`. So the drops and kit callers compile unchanged, and they get identical results for any four-part input.

A test should pin down each shape. "Wood" gives (1, 1, 1), "Wood:5" gives (5, 5, 1), "Wood:5:0.5" gives (5, 5, 0.5), and a four-part range is unchanged. It should check that "Wood:1:3" and "Wood:5:" each produce one error and no entry, and that a five-part piece is still rejected. Finally, mixed valid and invalid pieces should still return the valid ones in order.

@@ -1,7 +1,9 @@
 /*
- * Parses loot lists written as comma-separated Prefab:min:max:chance pieces into LootEntry
- * objects. Each bad piece adds a message to errors, when errors is given, and is skipped; the
- * valid pieces are still returned.
+ * Parses loot lists written as comma-separated pieces into LootEntry objects. A piece is
+ * Prefab (one item, always), Prefab:amount (exactly amount items, always),
+ * Prefab:amount:chance (exactly amount items with the given chance) or the full
+ * Prefab:min:max:chance. Each bad piece adds a message to errors, when errors is given, and is
+ * skipped; the valid pieces are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 
 namespace Renegades.Core
 {
-    // «Префаб:мин:макс:шанс» через запятую.
+    // «Префаб», «Префаб:кол-во», «Префаб:кол-во:шанс» или «Префаб:мин:макс:шанс» через запятую.
     public sealed class LootEntry
     {
         public string Prefab = "";
@@ -35,25 +37,40 @@
                 // message.
                 if (piece == "") continue;
                 string[] parts = piece.Split(':');
-                if (parts.Length != 4) { errors?.Add("«" + piece + "»: нужно Префаб:мин:макс:шанс"); continue; }
+                if (parts.Length > 4) { errors?.Add("«" + piece + "»: нужно Префаб[:кол-во[:шанс]] или Префаб:мин:макс:шанс"); continue; }
                 string prefab = parts[0].Trim();
                 if (prefab == "" || prefab.IndexOf(' ') >= 0) { errors?.Add("«" + piece + "»: нет имени префаба"); continue; }
-                int min, max;
-                // NumberStyles.None accepts digits only, with no sign: "5" passes, while "+5" and
-                // "-1" fail. Min must be at least 1 and max must lie between min and 1000.
-                if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out min)
-                    || !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max)
-                    || min < 1 || max < min || max > MaxAmount)
+                // A bare prefab means exactly one item; the two- and three-part forms give one exact
+                // amount, and only the four-part form gives separate min and max. Amounts accept
+                // digits only, with no sign: "5" passes, while "+5" and "-1" fail. Min must be at
+                // least 1 and max must lie between min and 1000.
+                int min = 1, max = 1;
+                bool amountsOk = true;
+                if (parts.Length >= 2)
+                {
+                    amountsOk = TryParseAmount(parts[1], out min);
+                    max = min;
+                    if (amountsOk && parts.Length == 4) amountsOk = TryParseAmount(parts[2], out max);
+                }
+                if (!amountsOk || min < 1 || max < min || max > MaxAmount)
                 { errors?.Add(string.Format("«{0}»: количество — целые 1 ≤ мин ≤ макс ≤ {1}", piece, MaxAmount)); continue; }
-                float chance;
-                // The chance uses a dot and must be above 0 and at most 1: "0.5" passes, while "0"
-                // and "1.5" fail.
-                if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
-                    || float.IsNaN(chance) || chance <= 0f || chance > 1f)
+                // Without a chance part the entry always drops. The chance uses a dot and must be
+                // above 0 and at most 1: "0.5" passes, while "0" and "1.5" fail.
+                float chance = 1f;
+                string chanceText = parts.Length == 4 ? parts[3] : parts.Length == 3 ? parts[2] : null;
+                if (chanceText != null
+                    && (!float.TryParse(chanceText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
+                        || float.IsNaN(chance) || chance <= 0f || chance > 1f))
                 { errors?.Add("«" + piece + "»: шанс — число больше 0 и не больше 1 (через точку)"); continue; }
                 entries.Add(new LootEntry { Prefab = prefab, Min = min, Max = max, Chance = chance });
             }
             return entries;
         }
+
+        // Digits only, no sign or spaces inside, invariant culture.
+        private static bool TryParseAmount(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
